The processor panel is refreshed on every update, even when nothing about the processor has changed. While the simulator sits halted or idle, each update still copies the full state and pushes it through the whole view refresh. On top of that, the register "snapshot" is simply the controller's own array, so it is not really a snapshot. The panel should only redraw when some value it shows has actually changed. The register values it exposes should stay fixed between updates. A register edit must still show at once, even when the value written is the same.

Today Update reads eleven values from the controller: the register array, the PC, six flags, the stack top and the two 64-bit counters. It stores each one in a field and then calls base.Update unconditionally. The view reads all of these through the getters to fill in its text boxes and check boxes, so every call to Update probably leads to a full repaint of the panel. That includes twelve or so register cells, the PC, the stack top decode and both counters.

Update is the one method the controller probably calls for every peripheral whenever it wants the panel in sync. That happens during stepping, and probably also from a periodic refresh while the program is halted. In the halted case nothing changes between calls, yet every call pays for the whole view refresh. The cheap part is reading eleven values from the controller. The expensive part is redrawing WinForms controls. So the win is to skip base.Update when the new readings equal the held snapshot.

The first obstacle is the register array. Update currently does `registers = controller.GetRegistersData();` and keeps whatever reference comes back. If the controller hands out its own live array, which is likely for a simulator that writes registers in place, then comparing that array with the stored one always finds them equal, because both are the same object. Change detection on registers would then never fire. It also means the class comment is not quite true today: RegistersData can change underneath the view between updates. So the snapshot has to own its data. I compare the controller's array with the held one element by element, and only when they differ do I store a clone. This way an idle update allocates nothing, and a changed update gets a fresh array. It does not rewrite one the view might still be holding.

I considered copying into one fixed buffer in place rather than cloning on change. That would save the allocation on changes too. But it would change the contents of an array a caller may have kept from an earlier read, which is exactly the live-reference problem in another form. Cloning only on change costs one small allocation per visible change, and changes are rare compared with idle refreshes.

For the scalars, I read all ten into locals in the same order the current code reads them. I keep the order in case any controller getter has side effects. Then I compare each with its field. The return happens only when a snapshot already exists and every value matches. Otherwise all fields are written and base.Update runs last, as it does now, so anything base.Update triggers still sees the new snapshot.

The first update needs care. A freshly built Processor holds a zero-filled 12-byte array and default scalars: PC 0, all flags false, counters 0. A controller that has just been reset may well report exactly those values, and a pure comparison would then skip the very first view refresh. A boolean field that starts false and becomes true after the first full refresh forces that first pass through. In that first pass the register contents may match the initial zero array, and then I keep it as it is. It is already owned by this class and has identical contents, so nothing is lost.

Null from the controller stays supported the way it is today, where a null would simply be stored. The comparison treats two nulls as equal and one null as a change. A changed null is stored as null instead of being cloned, so RegistersData still returns null in that case. A length mismatch counts as a change, so a controller array of a different size than the initial 12 replaces the placeholder on the first update, as the constructor comment already promises.

SetRegister needs separate thought. Its comment says the edit is reflected at once, and it does that by calling Update. When the written value differs, the register comparison catches it and the refresh happens. When the user writes the value the register already holds, the new Update would skip the refresh. The text box could then keep whatever the user typed, for example an unpadded or lower-case form, instead of being redrawn in the panel's format. To keep the current behaviour, SetRegister clears the snapshot flag before calling Update, so a register edit always refreshes. The PC and flag setters still only write to the controller. Their values differ from the snapshot, so the next Update picks them up and redraws, as the class comment says.

While the simulation is running, the instruction counter changes on every executed instruction. Every update during a run therefore still refreshes, exactly as now. The gain is limited to updates where nothing moved, such as a halted machine, a breakpoint, or repeated refreshes between steps. That is where the wasted work is. The extra cost on a refreshing update is ten scalar comparisons and a loop over about a dozen bytes, which is negligible next to a repaint.

For a concrete case, take a halted machine with PC 0x1A, carry set, all registers zero except r3 = 0x05, instruction counter 41 and interrupt counter 0. Under the current lines, ten consecutive Update calls store the same values ten times and run base.Update ten times. Under the new lines, the first call stores everything and runs base.Update once. The other nine read the same eleven values, find no difference and return before base.Update. Now suppose the user then calls SetRegister(3, 0x07). The controller's array now holds 0x07 at index 3. The flag is cleared, the comparison finds index 3 differs, a clone is stored and base.Update runs once.

A second case: one step executes and only the instruction counter goes from 41 to 42. The old code refreshes. The new code sees newInstructionCounter 42 against the stored 41, writes all fields and refreshes too. So anything visible during stepping is the same as before.

One dependency still has to be checked: whether base.Update does anything besides telling the view to redraw. If the base class used it for per-tick work, skipping it on idle updates would change that work. The constructor only passes the control, the controller and 0 to the base, and the view is the obvious consumer. So it is probably only the refresh, but it is worth confirming before relying on it.

The comments need to follow the code. The class header should say that Update compares and only refreshes on a change, and that the register data is copied. The RegistersData getter gets a note that each returned array belongs to one snapshot. The constructor comment changes from "replaced by the controller's array" to "replaced by a copy". The Update and SetRegister doc comments describe the skip and the forced refresh.

A test should pin down four things. Two Update calls on an unchanged controller lead to one view refresh, not two. A change in any single scalar, including either counter, causes a refresh. SetRegister with an unchanged value still refreshes. Finally, mutating the controller's register array in place does not change what RegistersData returned before the next Update.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of processor state: register bytes, PC, six flags, a 16-bit stack top and
- * instruction and interrupt counters. Update copies all of them from the controller in one pass.
- * The getters only return that snapshot, so values stay as they were until Update runs again.
+ * instruction and interrupt counters. Update reads all of them from the controller in one pass and
+ * only stores them and refreshes the view when at least one value differs from the held snapshot.
+ * The register bytes are copied, so the snapshot never shares the controller's array. The getters
+ * only return that snapshot, so values stay as they were until Update runs again.
  * SetRegister writes and then refreshes. The PC and flag setters only write to the controller, so
  * their new values appear on the next Update.
  */
@@ -32,7 +34,16 @@
         /// </summary>
         private Int64 instructionCounter;
         private Int64 interruptCounter;
-
+        /// <summary>
+        /// False until the first full refresh, and cleared by SetRegister, so that Update refreshes
+        /// the view even when the controller reports the same values as the held snapshot.
+        /// </summary>
+        private bool snapshotValid;
+
+        /// <summary>
+        /// Each snapshot gets its own array; a changed register set is stored as a new copy and the
+        /// array handed out earlier is never written to.
+        /// </summary>
         public byte[] RegistersData
         {
             get { return registers; }
@@ -92,36 +103,95 @@
             base(p, c, 0)
         {
             view = new ProcessorView(p, this);
-            // Replaced by the controller's array on the first Update.
+            // Replaced by a copy of the controller's array on the first Update if the two differ.
             registers = new byte[12];
         }
 
         /// <summary>
-        /// Every field is copied before base.Update, so anything that call triggers reads the new
-        /// snapshot rather than the previous one.
+        /// Reads every value from the controller and compares it with the held snapshot. When
+        /// nothing differs and a snapshot has already been taken, the view is not refreshed.
+        /// Otherwise every field is copied before base.Update, so anything that call triggers reads
+        /// the new snapshot rather than the previous one.
         /// </summary>
         public override void Update()
         {
-            registers = controller.GetRegistersData();
-            pc = controller.GetPCValue();
-            carry = controller.GetCarryFlag();
-            zero = controller.GetZeroFlag();
-            negative = controller.GetNegativeFlag();
-            overflow = controller.GetOverflowFlag();
-            itEnabled = controller.GetItEnabledFlag();
-            it = controller.GetItFlag();
-            stackTop = controller.GetStackTop();
-            instructionCounter = controller.GetInstructionCounter();
-            interruptCounter = controller.GetInterruptCounter();
+            byte[] newRegisters = controller.GetRegistersData();
+            ushort newPc = controller.GetPCValue();
+            bool newCarry = controller.GetCarryFlag();
+            bool newZero = controller.GetZeroFlag();
+            bool newNegative = controller.GetNegativeFlag();
+            bool newOverflow = controller.GetOverflowFlag();
+            bool newItEnabled = controller.GetItEnabledFlag();
+            bool newIt = controller.GetItFlag();
+            ushort newStackTop = controller.GetStackTop();
+            Int64 newInstructionCounter = controller.GetInstructionCounter();
+            Int64 newInterruptCounter = controller.GetInterruptCounter();
+
+            bool registersChanged = !SameRegisters(newRegisters);
+            if (snapshotValid && !registersChanged
+                && newPc == pc
+                && newCarry == carry
+                && newZero == zero
+                && newNegative == negative
+                && newOverflow == overflow
+                && newItEnabled == itEnabled
+                && newIt == it
+                && newStackTop == stackTop
+                && newInstructionCounter == instructionCounter
+                && newInterruptCounter == interruptCounter)
+            {
+                return;
+            }
+
+            if (registersChanged)
+            {
+                registers = newRegisters == null ? null : (byte[])newRegisters.Clone();
+            }
+            pc = newPc;
+            carry = newCarry;
+            zero = newZero;
+            negative = newNegative;
+            overflow = newOverflow;
+            itEnabled = newItEnabled;
+            it = newIt;
+            stackTop = newStackTop;
+            instructionCounter = newInstructionCounter;
+            interruptCounter = newInterruptCounter;
+            snapshotValid = true;
             base.Update();
         }
 
         /// <summary>
+        /// Compares the controller's register bytes with the held copy without allocating.
+        /// </summary>
+        private bool SameRegisters(byte[] current)
+        {
+            if (current == null || registers == null)
+            {
+                return current == registers;
+            }
+            if (current.Length != registers.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != registers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The only setter that re-reads state afterwards, so a register edit is reflected at once.
+        /// The view is refreshed even when the written value equals the one already held.
         /// </summary>
         public void SetRegister(byte reg, byte data)
         {
             controller.SetRegister(reg, data);
+            snapshotValid = false;
             Update();
         }
 
